When building or delivering the support package fails, the upload window does not say so. If a step throws, the text stays where it was, the temporary files are left behind, and the window merely becomes closable. If every delivery attempt fails, the run still ends as if it had succeeded.

A failed run should end with a header and message saying that the package was not saved, which step stopped it and why, with temporary files removed. A pending cancel should still end as cancelled. Trouble removing temporary files must not hide a saved or cancelled result. The run should count as running until cleanup is done and the final text is set.

There are two ways for a run to go wrong, and neither is reported. The first is a step that throws. The exception surfaces at the await in BeginUpload and lands in a catch that disposes the token source and sets ProcessRunning to false. Nothing there touches the header or the message, and nothing calls CleanUp, so the last progress text stays and the workspace stays on disk.

The second is quieter. SendWithRetry loops while the result is SendResult.Fail and retryCount is at most _maxAnyRetry, which is 1. When the loop gives up, the method simply returns, and the result is a local that nobody reads afterwards. ProcessFiles cannot tell a delivery that worked from one that did not, so it carries on with CleanUp and then with the Success status.

A missing zip makes a good example, because SendFiles then returns Fail every time. The first attempt runs at count 0 and leaves 1, the second runs at 1 and leaves 2, and 2 is no longer within the limit. Today the method returns normally, the workspace is cleaned up, and the run ends in the Success state with the sender's text, which is probably still the saving text because the sender was never called. The user waits for a file that will never appear.

With the behaviour I want, the same input leaves the loop with Fail and count 2, and SendWithRetry throws an InvalidOperationException saying that the package could not be saved after 2 attempts. The run then goes down the same path as any other failed step. The header reads "Support package not saved" and the message reads "The run stopped while saving the package. The package could not be saved after 2 attempts."

I considered having SendWithRetry return a bool and letting the step list carry results. That would turn every step into something that reports success, although the manager's methods are already used as plain actions that signal trouble by throwing. Throwing from the one step that swallows its failure fits the existing convention, and it leaves a single place to handle a run that stops short.

For the message to be useful it has to name the step. The exception alone often does not say whether collecting or compressing was in progress. So each entry in the list gets a short description beside its action, and the loop records that description just before running it. A small private class holds the pair. The order of the steps and the cancellation check before each one stay as they are, including the separate status update at the start.

Take ZipWorkspace throwing an IOException whose message is "Disk is full." Today the catch resets ProcessRunning and discards the exception, so the window keeps the preparing text while the temporary files remain. Under the new behaviour the recorded step is "compressing the files", CleanUp runs, and the message becomes "The run stopped while compressing the files. Disk is full."

Cancellation needs care, because a step can fail while a cancel is already pending. The user has asked to stop, and the run is stopping, so I treat that as cancelled and not as failed. Today that combination goes through the catch and never reaches the Cancelled text. Checking ProcessCancelled in the catch settles it, and it also covers a delivery that runs out of attempts after the user has pressed cancel.

Cleanup can itself throw, and that matters more now that the catch calls it. BeginUpload is async void, so an exception escaping its catch has no awaiting caller to receive it and can bring the application down. I therefore want a guarded cleanup that writes the problem to the console and returns. Calling it even when CreateTempWorkspace is the step that failed is probably harmless, since an early cancel leads to the same call today, and the guard covers the case where it is not.

The same guard belongs in the normal step list. By the time CleanUp runs there, the package has been delivered, so reporting "not saved" over a locked temporary file would be wrong. At present such an exception prevents the Success update from running. With the guard the run goes on and shows the saved result, and a cancelled run likewise reaches its Cancelled text. The cost is that leftovers are mentioned only on the console, which is still more than the bare catch gives now.

The order of the closing work also matters. The cancel branch currently sets ProcessRunning to false before it cleans up and before it publishes its text. Anyone watching that property can conclude that the run is over while the text still says otherwise. I want cancelled and failed runs to share one ending: clean up, dispose the token source, publish the text, and only then set ProcessRunning to false.

The successful ending has to stay on the worker. The existing unit test builds the view model with a real Manager, spins until ProcessRunning is false, and then compares the header and message with the saved texts. If I moved that reset into the await continuation, a blocked caller with a synchronization context could keep the continuation from ever running. ProcessFiles therefore still publishes Success first and resets ProcessRunning itself.

The new texts live as constants beside _maxAnyRetry. The neighbouring states take theirs from Resources, and that would be the natural home if these need translating, but the failure report should not depend on resource entries that do not exist yet. The new UploadingState value goes at the end of the enum, so the numeric values of the existing members do not move. No other code has to change for the report to appear, because it uses the header and message properties that are already there.

Tests should use a fake IManager. One whose SendFiles always returns Fail should see two calls, a cleanup, and the failed header with "saving the package" in the message. One whose ZipWorkspace throws should end with the exception's text in the message and CleanUp called. A third, whose CleanUp throws after a good delivery, should not end in the failed text. A fourth should hold a step open, execute CancelCommand, then let the step throw, and expect the cancelled text. Each can wait on ProcessRunning and read the text straight after, which also pins down the order.

@@ -3,7 +3,8 @@
  * publishes progress as bound header and message text. One CancellationTokenSource is shared by
  * the Cancel command, the window's close handler and the worker, which checks it between steps.
  * ProcessRunning keeps the window from closing until the worker has finished or stopped. Cleanup
- * after a cancel happens in BeginUpload once the worker returns.
+ * after a cancel or a failed step happens in BeginUpload once the worker returns, and the last
+ * text published tells whether the package was saved, cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         Transmitting,
         Success,
         Cancelling,
-        Cancelled
+        Cancelled,
+        Failed
     };
 
     class UploadViewModel : ViewModelBase
@@ -34,6 +36,14 @@
         /// With the &lt;= test in SendWithRetry this allows two attempts in all.
         /// </summary>
         private const int _maxAnyRetry = 1;
+        private const string _failedHeader = "Support package not saved";
+        /// <summary>
+        /// Takes the description of the step that failed and the reason it gave.
+        /// </summary>
+        private const string _failedMessage = "The run stopped while {0}. {1}";
+        private const string _deliveryFailedReason = "The package could not be saved after {0} attempts.";
+        private string _currentStep;
+        private string _failureReason;
         private ISender _sender;
         private string _progressHeaderText;
         private string _progressMessageText;
@@ -102,37 +112,43 @@
                 // is seen here, and its partial workspace and zip are removed.
                 if (ProcessCancelled)
                 {
-                    ProcessRunning = false;
-                    _manager.CleanUp();
-                    DisposeCancellationToken();
-                    UpdateStatusMessage(UploadingState.Cancelled);
-                }
-            }
-            catch (Exception)
-            {
-                // A failed step stops the run so the window can close.
-                DisposeCancellationToken();
-                ProcessRunning = false;
+                    FinishStoppedRun(UploadingState.Cancelled);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A step that fails while a cancel is pending still ends the run as cancelled,
+                // since that is what the user asked for.
+                if (ProcessCancelled)
+                {
+                    FinishStoppedRun(UploadingState.Cancelled);
+                }
+                else
+                {
+                    _failureReason = ex.Message;
+                    FinishStoppedRun(UploadingState.Failed);
+                }
             }
         }
 
         /// <summary>
         /// Steps run in order on a worker thread. A cancel takes effect only between steps, so a
         /// long step such as MSInfo32 runs to the end. An exception in any step ends the task;
-        /// BeginUpload then resets ProcessRunning.
+        /// BeginUpload then reports the step recorded in _currentStep and resets ProcessRunning.
         /// </summary>
         private void ProcessFiles()
         {
-            var actionList = new List<Action>();
-            actionList.Add(() => UpdateStatusMessage(UploadingState.Preparing));
-            actionList.Add(_manager.CreateTempWorkspace);
-            actionList.Add(_manager.CollectFiles);
-            actionList.Add(_manager.ZipWorkspace);
-            actionList.Add(SendWithRetry);
-            actionList.Add(_manager.CleanUp);
-            actionList.Add(() => UpdateStatusMessage(UploadingState.Success));
-
-            foreach (var action in actionList)
+            var steps = new List<UploadStep>();
+            steps.Add(new UploadStep("preparing the workspace", () => UpdateStatusMessage(UploadingState.Preparing)));
+            steps.Add(new UploadStep("preparing the workspace", _manager.CreateTempWorkspace));
+            steps.Add(new UploadStep("collecting the files", _manager.CollectFiles));
+            steps.Add(new UploadStep("compressing the files", _manager.ZipWorkspace));
+            steps.Add(new UploadStep("saving the package", SendWithRetry));
+            // The package is delivered by now, so leftovers must not turn the run into a failure.
+            steps.Add(new UploadStep("removing temporary files", TryCleanUp));
+            steps.Add(new UploadStep("showing the result", () => UpdateStatusMessage(UploadingState.Success)));
+
+            foreach (var step in steps)
             {
                 // Checked before each step; returning here leaves ProcessRunning true for
                 // BeginUpload to reset.
@@ -141,13 +157,55 @@
                     return;
                 }
 
-                action();
+                _currentStep = step.Description;
+                step.Run();
             }
 
             // Success leaves ProcessRunning false and ProcessCancelled false, so the next attempt
             // to close the window closes it.
             DisposeCancellationToken();
             ProcessRunning = false;
+        }
+
+        /// <summary>
+        /// Ends a run that was cancelled or failed. ProcessRunning is reset last, so whoever sees
+        /// it false also sees the final text.
+        /// </summary>
+        private void FinishStoppedRun(UploadingState state)
+        {
+            TryCleanUp();
+            DisposeCancellationToken();
+            UpdateStatusMessage(state);
+            ProcessRunning = false;
+        }
+
+        private void TryCleanUp()
+        {
+            try
+            {
+                _manager.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                // Leftover temporary files do not change how the run ended.
+                Console.WriteLine("CleanUp failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One unit of work, with the wording that completes "The run stopped while ...".
+        /// </summary>
+        private sealed class UploadStep
+        {
+            public UploadStep(string description, Action run)
+            {
+                Description = description;
+                Run = run;
+            }
+
+            public string Description { get; }
+
+            public Action Run { get; }
         }
 
         public RelayCommand CancelCommand =>
@@ -196,6 +254,12 @@
                 UpdateStatusMessage(UploadingState.Transmitting);
                 result = _manager.SendFiles(_sender);
                 retryCount++;
+            }
+
+            // Thrown so that an undelivered package ends the run like any other failed step.
+            if (result == SendResult.Fail)
+            {
+                throw new InvalidOperationException(string.Format(_deliveryFailedReason, retryCount));
             }
         }
 
@@ -222,6 +286,10 @@
                     ProgressHeaderText = Resources.CancelledHeader;
                     ProgressMessageText = Resources.CancelledMessage;
                     break;
+                case UploadingState.Failed:
+                    ProgressHeaderText = _failedHeader;
+                    ProgressMessageText = string.Format(_failedMessage, _currentStep, _failureReason);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
